The backdrop of a mobile fullscreen window is sized a single time, when the window first wakes. If the virtual screen height grows later, whether the window is closed or open at that moment, the backdrop keeps its old size and can leave uncovered strips through which the scene behind shows. The backdrop should match the current screen size every time the window opens, and should keep matching it for as long as the window stays open. The sizing rule itself, the moments when the backdrop appears and disappears, and the order of opening and closing should stay as they are.

The size of the backdrop is worked out in Awake, inside the branch that runs only when backgroundObj is still null. It takes the larger of designHeight and virtualHeight from GUIManager.Instance, adds 50, and writes that to localScale on all three axes. Awake runs once per object, so the number is frozen from then on. OpenWindow and CloseWindow touch only the renderer's enabled flag, never the scale.

That is fine only while virtualHeight never changes. Take a design height of 640 and a virtual height of 720 when the window wakes: the scale is 770. If the virtual height later becomes 1100, the rule asks for 1150, yet the backdrop stays at 770 however often the window is closed and reopened. With the new lines the next opening gives 1150, and if the change happens while the window is up, the scale moves to 1150 within about a frame. If the virtual height then drops to 600, the rule falls back to the design height and the scale becomes 690, where today it would still be 770.

There are two moments to cover: the size changing while the window is hidden, and the size changing while it is shown. Computing the scale again inside OpenWindow would handle the first alone. A window that is open during a rotation would still be wrong until the player closes it, and that is the case a player actually sees. So I want the calculation in one method, FitBackground, that can be called from Awake, from opening, and repeatedly while the window is up.

For the repeated part I consider an Update method and a coroutine. This class is probably a base for concrete windows, and Unity calls only the most derived Update, so a subclass with its own would silently switch the tracking off; one declared here could equally hide one in GUIWindowScript. A coroutine has neither problem and costs nothing while the window is closed. It loops on isShown, waits a frame, and fits again. An event on screen change would be neater, but nothing here points to one, and I do not want to invent a dependency.

Showing and hiding now involve more than a flag, so I put them in SetBackgroundShown and use it in the three spots that set the renderer's final state. When shown is true it fits the backdrop, starts the tracking and enables the renderer; when false it only disables the renderer. Awake passes isShown, as it does today, so a window already marked as shown when it wakes gets tracked as well. That matters because OpenWindow probably never does its work for such a window.

In OpenWindow the call comes right after isShown is set to true, and that order is essential: the coroutine checks isShown as soon as it starts and would end at once if the flag were still false. In CloseWindow isShown becomes false first, and the object is deactivated straight afterwards, which in Unity stops its coroutines. If the deactivation did not do so, the loop condition would end it anyway, after at most one more harmless fit.

Two smaller edge cases deserve care. StartCoroutine logs an error on an object that is inactive in the hierarchy, which can happen when a parent is switched off, so I start the tracking only when activeInHierarchy is true; the backdrop is still fitted and enabled in that case. The per-frame work should also be close to free, so FitBackground remembers the last scale it applied and returns early when Mathf.Approximately finds no difference. That field starts at 0, and any real result is at least the margin of 50, so the first fit always writes.

One limit remains. If something other than CloseWindow deactivates the object while isShown is true and later activates it again, the tracking does not resume until the next proper opening. I accept that, since the size is then no worse than today's. It also still has to be checked that GUIManager refreshes virtualHeight when the screen changes; if it only computes it once, the backdrop can follow nothing newer than that value.

A test should wake a window at 640 and 720 and expect 770, raise the virtual height to 1100 while it is closed, open it and expect 1150. A second should change the height while it is open, let a couple of frames pass and expect the new scale. A third should close and reopen, checking that the renderer is disabled and enabled as before and that tracking works again on the second opening.

@@ -5,12 +5,20 @@
  * runs. Closing reverses these steps, moves the window far off to the right and deactivates it.
  * Both camera checks run after WinBaseOpen or WinBaseClose, so they see the open-window count as
  * those calls leave it.
+ * The background is fitted to the current screen size on every opening and keeps following it
+ * while the window is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MobileFullscreenWindowScript : GUIWindowScript
 {
+	// Extra size added to the background so that its edges never show.
+	private const float BACKGROUND_MARGIN = 50f;
+
 	private GameObject backgroundObj;
+	// Scale last applied to the background; 0 until the first fit.
+	private float fittedScale = 0f;
 	
 	private void Awake() {
 		if(backgroundObj == null) {
@@ -18,14 +26,11 @@
 	        backgroundObj.transform.parent = transform;
 			backgroundObj.transform.localPosition = new Vector3(0, 0, 10);
 			
-			// The background covers the taller of the two heights plus a margin; for example,
-			// design 640 and virtual 720 give a scale of 770.
-			float scale = Mathf.Max(GUIManager.Instance.designHeight, GUIManager.Instance.virtualHeight) + 50;
-			backgroundObj.transform.localScale = new Vector3(scale, scale, scale);
+			FitBackground();
 	        backgroundObj.renderer.enabled = false;
 		}
         // The background follows the window's shown state here, so it stays hidden until opened.
-        backgroundObj.renderer.enabled = isShown;
+        SetBackgroundShown(isShown);
 	}
 	
     public override void OpenWindow() {
@@ -49,7 +54,7 @@
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
         
         isShown = true;
-        backgroundObj.renderer.enabled = true;
+        SetBackgroundShown(true);
     }
 
     public override void CloseWindow() {
@@ -68,7 +73,7 @@
         transform.localPosition = new Vector3(GUIManager.Instance.virtualWidth * 10, 0, transform.localPosition.z);
         
         isShown = false;
-        backgroundObj.renderer.enabled = false;
+        SetBackgroundShown(false);
 		// Deactivation comes last, after the close message and the state flags have been handled.
 		Utils.ObjectActive(gameObject, false);
     }
@@ -79,4 +84,35 @@
         CloseWindow();
     }
 
+    // Shows or hides the background. Set isShown first, because the size tracking runs only while
+    // it is true.
+    private void SetBackgroundShown(bool shown) {
+        if(shown) {
+            FitBackground();
+            // Unity refuses to start coroutines on an object that is inactive in the hierarchy.
+            if(gameObject.activeInHierarchy)
+                StartCoroutine(TrackScreenSize());
+        }
+        backgroundObj.renderer.enabled = shown;
+    }
+
+    // Refits the background every frame until the window is closed.
+    private IEnumerator TrackScreenSize() {
+        while(isShown) {
+            yield return null;
+            FitBackground();
+        }
+    }
+
+    // The background covers the taller of the two heights plus a margin; for example,
+    // design 640 and virtual 720 give a scale of 770.
+    private void FitBackground() {
+        float scale = Mathf.Max(GUIManager.Instance.designHeight, GUIManager.Instance.virtualHeight) + BACKGROUND_MARGIN;
+        if(Mathf.Approximately(scale, fittedScale))
+            return;
+
+        backgroundObj.transform.localScale = new Vector3(scale, scale, scale);
+        fittedScale = scale;
+    }
+
 }
